On the place page, the postcode box and the chosen place can drift apart. Typing a postcode whose place lies outside the selected Bundesland does nothing, and neither does one that no place has, so the user sees one postcode next to another place's name with no explanation. Where several listed places share a postcode, choosing a later one can fall back to the first. A complete five-digit postcode should find its place in any Bundesland and bring that Bundesland up, an unknown one should be visibly reported next to the box, and a deliberate choice among places sharing a postcode should stand.

The postcode box works through txtPLZ_TextChanged. It parses the text, walks through cbCity.Items and selects the first place whose PLZ equals the number. If the text is no number it returns, and if no listed place matches, the loop simply ends. In both cases the earlier choice in cbCity stays, and nothing on the page says so.

What cbCity lists depends on the state. cbState_SelectedIndexChanged clears it and refills it from m_Filler.GetCities with the Tag of the current state entry. So the search covers only one state unless the first entry, "Alle", is selected. The user who knows the postcode but has the wrong Bundesland selected gets no reaction, although the page has the data to answer.

Take an example. cbState stands on a state that has no place with 80331, while another state has one. Today typing "80331" parses to 80331, the loop finds nothing, and cbCity keeps the place it had before. The box then reads 80331 beside a place with a different postcode. With the new lines the listed places are tried first, then the other states, cbState moves to the state that has the number, and cbCity selects that place.

There is a second way for the two to disagree. When a place is chosen and its number differs from the text, cbCity_SelectedIndexChanged rewrites txtPLZ, which raises TextChanged. The comment there says this finds the place already selected, but the loop takes the first place with that number. Suppose A and B both have 1234, A comes first, and the box reads "05000". Choosing B writes "01234", the loop meets A, and the choice moves to A.

I cure that where the search happens: before looping, SelectListedCity checks whether the selected place already carries the number, and if so leaves it alone. In the example B has 1234, so B stays. A flag that suppresses the handler during the rewrite would also work, but it would have to be set around the rewrite, and it would not help when the user completes the number of a chosen place by hand. That case changes a little too: the current place is kept instead of the first one being picked.

For the wider search I need to get from a matching place back to its entry in cbState. I keep the sorted list that ReadClimate builds as a field. The states follow "Alle" in that order, so country i belongs to entry i + 1. Asking GetCities for each country's ID then tells me which state holds the number, without assuming that a place itself knows its state. I would rather not lean on more of the extended combo box's item collection than the page already uses.

Switching to "Alle" instead would need no search by state, since the first entry lists the places of all states. But it would replace a short list with the longest one and lose the information which Bundesland the place belongs to. Moving to the place's own state keeps the list useful and shows the user why it changed. If two states had a place with the same number, the first state in the sorted order would win, which is at least predictable.

Moving cbState has a side effect I must handle. Its handler refills cbCity and selects the first entry, and that selection would rewrite the box with the first place's postcode while the user is still in it. So the number is held in m_MovingPLZ while the state changes, and the handler selects that place instead of entry 0. As the place then has the number already in the box, the text is not rewritten and the caret stays where it is.

The number is cleared again in a finally block, so it cannot influence a later change of state by the user. An ordinary change of state finds m_MovingPLZ empty and selects the first place as it does today. I deliberately do not carry the previous place over when the user changes state by hand, because that is a different wish from the one at hand.

Partial input needs care. With leading zeros dropped in the parse, "8033" is a valid number 8033, which could be a place stored under that number, and a page that jumps between states while the user types would be irritating. So other states are searched only when the text has exactly five characters. Among the listed places the search stays as generous as it is now, so "1234" still finds a place with PLZ 1234 if the current list has one.

When nothing matches, a label to the right of the box says "Kein Ort mit dieser PLZ". It appears only once the text has at least five characters, so it does not flash up at every keystroke, and it also covers long or non-numeric text such as "12a45". The choice in cbCity is left alone, because clearing it would leave the page without a place over a typing error. A message box would be wrong in a change event that fires on each character.

The label does not go stale. It is set at the end of every TextChanged, and it is shown only when the text matches no place. If the user then chooses a place, its number differs from that text, the box is rewritten, and the new TextChanged finds the place selected and empties the label. With "Alle" selected the listed places already cover every state, so the further search is skipped and a miss leads straight to the label.

For callers nothing changes in shape. Form1 still creates the page with the parameterless constructor and calls FillExchangeModel on it; the page probably hands over the chosen place there, and that route stays as it is. During construction the label exists before the first place is selected, because InitializeComponent creates it with the other controls. The list of countries is likewise assigned before the loop that fills cbState.

A test should pin down a five-digit postcode from another state: the state entry, the place and the unchanged text. It should check that four digits never move cbState, that an unknown five-digit number shows the label and leaves the place alone, and that choosing a place afterwards empties the label. A pair of places sharing a number should show that choosing the second one holds. Finally, changing the state by hand should still select its first place.

@@ -3,7 +3,9 @@
  * ExchangeModel. The constructor fills cbState from Climate.xml. Choosing a state refills cbCity
  * through ClimateFiller. Choosing a place writes its postcode and reference station. txtPLZ and
  * cbCity update each other through their change events, and each is guarded so the exchange stops
- * after one step.
+ * after one step. A complete postcode that is not listed for the current state is looked up in the
+ * other states, and cbState moves to the state that has it. lblPLZHint reports a postcode without
+ * a place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
         /// </summary>
         private ClimateReaderTextFile m_Reader = new ClimateReaderTextFile();
         private ClimateFiller m_Filler;
+        /// <summary>
+        /// The states in the order of cbState. "Alle" comes first there, so m_Countries[i] is entry i + 1.
+        /// </summary>
+        private List<ClimateCountry> m_Countries;
+        /// <summary>
+        /// Set only while a typed postcode moves cbState to another state.
+        /// </summary>
+        private int? m_MovingPLZ;
+        private const int PLZLength = 5;
         private Label label1;
         private ComboBoxEx cbState;
         private Label label2;
         private TextBox txtPLZ;
+        private Label lblPLZHint;
         private Label label3;
         private ComboBox cbCity;
         private Label label4;
@@ -68,9 +80,9 @@
 
             // The first entry lists the places of all states.
             cbState.Items.Add(new ComboBoxItem("Alle") { Tag = -1 });
-            List<ClimateCountry> countries = m_Filler.GetCountries();
-            countries.Sort(new ClimateComparer());
-            foreach (ClimateCountry country in countries)
+            m_Countries = m_Filler.GetCountries();
+            m_Countries.Sort(new ClimateComparer());
+            foreach (ClimateCountry country in m_Countries)
             {
                 string flag = Path.Combine(Settings.ProjectSettings.FlagsPath, country.ImageHandle + ".bmp");
                 ComboBoxItem item = File.Exists(flag) ? new ComboBoxItem(country.Name, new Bitmap(flag)) : new ComboBoxItem(country.Name);
@@ -87,21 +99,36 @@
             cbCity.Items.Clear();
             foreach (ClimateCity city in m_Filler.GetCities((int)cbState.Items[cbState.SelectedIndex].Tag))
                 cbCity.Items.Add(city);
+            // A typed postcode that brought its state along selects its own place, not the first.
+            if (m_MovingPLZ.HasValue && SelectListedCity(m_MovingPLZ.Value))
+                return;
             if (cbCity.Items.Count > 0)
                 cbCity.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// A postcode of a listed place selects it; any other text leaves the choice.
+        /// A postcode of a known place selects it; any other text leaves the choice, and lblPLZHint
+        /// says so once the text is long enough for a postcode.
         /// </summary>
         private void txtPLZ_TextChanged(object sender, EventArgs e)
         {
             int plz;
-            // Leading zeros vanish in the parse: "01234" gives 1234, the PLZ as stored. Only the
-            // places listed for the current state are searched, and the first place with that
-            // number wins.
-            if (!int.TryParse(txtPLZ.Text, out plz))
-                return;
+            // Leading zeros vanish in the parse: "01234" gives 1234, the PLZ as stored. The places
+            // listed for the current state come first, then those of the other states.
+            bool found = int.TryParse(txtPLZ.Text, out plz)
+                && (SelectListedCity(plz) || SelectCityOfOtherState(plz));
+            lblPLZHint.Text = !found && txtPLZ.Text.Length >= PLZLength ? "Kein Ort mit dieser PLZ" : string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first listed place with this number. A selected place that has the number
+        /// already is kept, because several places can share one.
+        /// </summary>
+        private bool SelectListedCity(int plz)
+        {
+            ClimateCity chosen = cbCity.SelectedItem as ClimateCity;
+            if (chosen != null && chosen.PLZ == plz)
+                return true;
             foreach (ClimateCity city in cbCity.Items)
             {
                 if (city.PLZ == plz)
@@ -109,9 +136,40 @@
                     // Raises cbCity_SelectedIndexChanged, which finds the same number in txtPLZ
                     // and leaves the text as typed.
                     cbCity.SelectedItem = city;
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves cbState to the first state that has a place with this number and selects the place.
+        /// </summary>
+        private bool SelectCityOfOtherState(int plz)
+        {
+            // Unfinished input must not jump between states, and "Alle" lists every place already.
+            if (txtPLZ.Text.Length != PLZLength || cbState.SelectedIndex == 0)
+                return false;
+            for (int i = 0; i < m_Countries.Count; i++)
+            {
+                foreach (ClimateCity city in m_Filler.GetCities(m_Countries[i].ID))
+                {
+                    if (city.PLZ != plz)
+                        continue;
+                    m_MovingPLZ = plz;
+                    try
+                    {
+                        // Raises cbState_SelectedIndexChanged, which selects the place.
+                        cbState.SelectedIndex = i + 1;
+                    }
+                    finally
+                    {
+                        m_MovingPLZ = null;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cbCity_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,7 +177,8 @@
             ClimateCity city = (ClimateCity)cbCity.SelectedItem;
             int plz;
             // Only a different number is rewritten, padded to five digits (1234 becomes "01234");
-            // the TextChanged this causes finds the place already selected.
+            // the TextChanged this causes keeps the place already selected, even if an earlier one
+            // shares its number.
             if (!int.TryParse(txtPLZ.Text, out plz) || plz != city.PLZ)
                 txtPLZ.Text = string.Format("{0:00000}", city.PLZ);
             // As in Country: a place without a reference ID has no reference station.
@@ -143,6 +202,7 @@
             this.cbState = new ComboBoxEx();
             this.label2 = new Label();
             this.txtPLZ = new TextBox();
+            this.lblPLZHint = new Label();
             this.label3 = new Label();
             this.cbCity = new ComboBox();
             this.label4 = new Label();
@@ -179,6 +239,13 @@
             this.txtPLZ.Size = new Size(80, 21);
             this.txtPLZ.TabIndex = 1;
             this.txtPLZ.TextChanged += new EventHandler(this.txtPLZ_TextChanged);
+            // 
+            // lblPLZHint
+            // 
+            this.lblPLZHint.AutoSize = true;
+            this.lblPLZHint.ForeColor = Color.Firebrick;
+            this.lblPLZHint.Location = new Point(220, 73);
+            this.lblPLZHint.Name = "lblPLZHint";
             // 
             // label3
             // 
@@ -216,6 +283,7 @@
             this.Controls.Add(this.cbState);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPLZ);
+            this.Controls.Add(this.lblPLZHint);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cbCity);
             this.Controls.Add(this.label4);
